Arrow prefabs come from the normal folder or the low-quality folder according to the system level, but only on the first request for each arrow type. After that the cached prefab is reused even if the system level changes. There is also no way to force one quality, so checking how low-quality arrows look on a strong machine, or the reverse, is not possible.

Arrows should follow the quality in effect at the moment they are shot. The factory should also offer a setting, in the inspector and at runtime, that forces high or low quality or leaves it automatic.

Today `NewArrow` checks one cache, `ArrowPrefabs`, indexed by `(int) type`. When the slot is empty it asks `SysInfoManager.IsSysLevelHighOrMid` and loads from `ArrowPathRoot` or `ArrowPathRootLow`. It then plays the shoot sound and instantiates whatever sits in the slot. The comment above that block already says the folder is chosen only on the first request, and that later calls reuse the cached prefab even if the system level changes. The cause is simple: there is one cache for two folders, and the folder is forgotten once the slot is filled.

Here is an example. Say the system level is low when the first normal arrow is shot. The slot for `ArrowType` index 0 gets "Prefabs/Arrows/low/ArrowNormal". If the level is later raised to high or mid, every following normal arrow still uses the low prefab, because the slot is no longer null. The reverse happens as well: a high-quality prefab stays in use after the level drops. Arrow types first requested after the change do load from the new folder, so one scene can mix qualities.

The second gap is that the quality can only come from the system level. A developer on a capable machine cannot see the low-quality arrows without changing the system level detection itself. That is awkward because the factory already exposes inspector switches of the same kind, such as `alwaysPlayLastShootEffect`.

My plan has three parts. First, I add a small quality enum with Auto, High and Low, and a serialized field that defaults to Auto. Second, I keep a separate cache per folder: `ArrowPrefabs` stays as the normal-quality cache and a new `ArrowPrefabsLow` array of the same length holds the low ones. Third, a private helper decides at each call whether low quality is in use. High returns false, Low returns true, and Auto returns the negation of `IsSysLevelHighOrMid`, which is exactly today's choice. `NewArrow` asks the helper, picks the matching cache and root path, loads into that cache if the slot is empty, and instantiates from it. A public getter and setter let game code, such as a graphics options screen, change the forced quality at runtime.

I also considered clearing the single cache whenever the level changes. That needs a hook into the system level changes, and this factory has none. It would also throw away prefabs that are still loaded and reload them on the next switch back. Another option is to drop the cache and load on every call, as `NewHitEffect` does. The Chinese comment above the array shows the cache was added deliberately to avoid that repeated lookup. Two small caches keep that benefit. They make a switch take effect immediately, and each prefab is loaded at most once per folder.

Under the new lines, the first example goes like this. The first normal arrow on a low system loads "Prefabs/Arrows/low/ArrowNormal" into `ArrowPrefabsLow[0]`. After the level rises, the helper returns false, `ArrowPrefabs[0]` is empty, and "Prefabs/Arrows/ArrowNormal" is loaded and used. Switching back reuses the low prefab that is already cached. With the setting on High on a low-level machine, an explosive arrow loads "Prefabs/Arrows/ArrowExplosive", which today is impossible on that machine.

Some things stay as they are. The shoot sound still plays on every call, before instantiation. The returned object is still a fresh instance at the given position and rotation, so the explosive shot keeps receiving its arrow exactly as before. The default setting is Auto, so a scene that never touches the new field behaves as today, apart from a level change now being honoured. Hit effects and the release methods are untouched. The index bound is unchanged: an `ArrowType` value outside 0 to 3 fails as it does now, and both arrays have length 4 to match `arrowNames`. If a prefab is missing from one folder, `Resources.Load` returns null and `Instantiate` fails, just as it would today. I am not adding a fallback between folders, because that would hide missing assets.

Two comments have to be mended. The comment inside `NewArrow` about reusing the cached prefab becomes false and is replaced with one saying the folder follows the quality in use at each call. The header comment, which says prefabs are loaded once depending on the system level, is reworded to mention the per-folder caches and the override. I also add a line above the arrays explaining why there are two.

A test should pin down four things. With Auto, the result of `IsSysLevelHighOrMid` decides the folder on every call, not just the first. Changing the level between two calls for the same type switches prefabs. High and Low ignore the system level completely. Returning to an earlier quality does not load again, so a second request for the same type and folder returns an instance of the same cached prefab.

@@ -1,7 +1,8 @@
 /*
  * Singleton that builds arrows and hit effects from Resources, using the ArrowType value as an
- * index into the name lists. Arrow prefabs are loaded once into a cache, from the normal or
- * low-quality folder depending on the system level, and each new arrow plays the shoot sound. The
+ * index into the name lists. Arrow prefabs are loaded once per folder into a cache, from the normal
+ * or low-quality folder depending on the system level or a forced quality setting, and each new
+ * arrow plays the shoot sound. The
  * release methods hand objects to the shared object pool.
  */
 using UnityEngine;
@@ -30,8 +31,19 @@
         "Explode_sky_01"
     };
 
+    // Quality of the arrow prefabs; Auto follows the system level.
+    public enum ArrowQuality
+    {
+        Auto,
+        High,
+        Low
+    }
+
     // 不再每次都获取箭矢的prefab，在第一次获取时就保存在此，下次获取直接从这个数组拿
+    // Normal and low-quality prefabs are cached separately, so a change of quality picks the
+    // prefab from the matching folder.
     GameObject[] ArrowPrefabs = new GameObject[4];
+    GameObject[] ArrowPrefabsLow = new GameObject[4];
 
     [HideInInspector]
     public bool LastShootEffectPlaying = false;
@@ -39,28 +51,42 @@
     [SerializeField]
     bool alwaysPlayLastShootEffect = false;
 
+    [SerializeField]
+    ArrowQuality arrowQuality = ArrowQuality.Auto;
+
     private void Start()
     {
     }
 
     public GameObject NewArrow(ArrowType type, Vector3 position, Quaternion rot)
     {
-        // The folder is chosen only on the first request for each type; later calls reuse the
-        // cached prefab even if the system level changes.
-        if (ArrowPrefabs[(int) type] == null)
+        // The folder follows the quality in use at this call; each folder's prefab is cached
+        // separately, so a change of system level or of the forced quality takes effect at once.
+        bool low = UseLowQualityArrows();
+        GameObject[] cache = low ? ArrowPrefabsLow : ArrowPrefabs;
+        if (cache[(int) type] == null)
         {
-            if (SysInfoManager.IsSysLevelHighOrMid)
-            {
-                ArrowPrefabs[(int) type] = Resources.Load(ArrowPathRoot + arrowNames[(int) type]) as GameObject;
-            }
-            else
-            {
-                ArrowPrefabs[(int)type] = Resources.Load(ArrowPathRootLow + arrowNames[(int)type]) as GameObject;
-            }
+            string root = low ? ArrowPathRootLow : ArrowPathRoot;
+            cache[(int) type] = Resources.Load(root + arrowNames[(int) type]) as GameObject;
         }
 
         SoundManager.Instance.PlayEffect("player_shoot", true);
-        return Instantiate(ArrowPrefabs[(int)type], position, rot) as GameObject;
+        return Instantiate(cache[(int)type], position, rot) as GameObject;
+    }
+
+    // True when arrows come from the low-quality folder: forced by the quality setting, or, in
+    // Auto, when the system level is neither high nor mid.
+    bool UseLowQualityArrows()
+    {
+        switch (arrowQuality)
+        {
+            case ArrowQuality.High:
+                return false;
+            case ArrowQuality.Low:
+                return true;
+            default:
+                return !SysInfoManager.IsSysLevelHighOrMid;
+        }
     }
     public void ReleaseArrowObj(GameObject obj)
     {
@@ -83,4 +109,14 @@
     {
         return alwaysPlayLastShootEffect;
     }
+
+    public ArrowQuality GetArrowQuality()
+    {
+        return arrowQuality;
+    }
+
+    public void SetArrowQuality(ArrowQuality quality)
+    {
+        arrowQuality = quality;
+    }
 }
